The ninja stand-in is meant to disappear half a second after its source unit signals that the chase has stopped. Today every further stop signal from that same unit starts the half second over again. A second signal during the wait therefore postpones the removal, and signals that keep arriving less than half a second apart leave the stand-in on the field for as long as they continue. The first signal should settle when the stand-in goes, and later ones should make no difference. With a single signal the timing must stay as it is.

The stand-in has two states that matter here, Stay and Over. It begins in Stay, and a stop message from its source unit moves it to Over. While it is in Over, update adds dt to _currentDelay and sets deleteLater once that value reaches _delay, which is 0.5. That is the whole ending of the unit, and for one message it works as intended.

The trouble lies in how Over is entered. stopMove assigns status without asking which state the stand-in is already in, and the status setter puts _currentDelay back to zero on every assignment, including one that assigns the value already held. Assigning Over while in Over is therefore not a harmless repeat: it throws away the part of the wait that has already passed and begins the 0.5 seconds again.

Take updates of 0.125 seconds. The first message arrives, three updates follow, and _currentDelay stands at 0.375. A second message from the same source unit then sets it back to 0. Four more updates are needed before it reads 0.5, so deleteLater is set after seven updates, 0.875 seconds of update time after the first message instead of 0.5.

The worse case is a steady stream. If a message arrives after every second update of that length, _currentDelay climbs to 0.25, drops to 0, climbs to 0.25 again, and never satisfies the comparison with 0.5. The stand-in then has no way out through this path until the messages stop. Nothing in the Over branch limits how long that can go on.

Whether the source unit really sends the message more than once per chase depends on the sender, and that still has to be checked. I don't want the answer to matter. A notification is a broadcast, and the receiver is the one that knows it has already started to end. NinjaDisplay creates this unit by name through the unit manager as a Bullet, so it is spawned and then left to end by itself, which makes its own ending the right place for the rule.

The rule I want is that Over is entered once, and that entering it is the only thing that starts the wait. The smallest way to get there is a check in stopMove before the assignment. That would cure the symptom, but it leaves a setter whose plain assignment silently restarts a timer, so the next place that assigns Over would bring the same fault back.

Ignoring equal values inside the setter is the other obvious candidate. It would work as well, but it hides a rule about the ending in something that reads like a simple assignment. I prefer two small private methods, enterStay and enterOver, which are the only writers of _status. enterOver returns at once if the stand-in is already over, and the name says that a transition is taking place. The settable status property then has no job left, and a read-only isOver serves both the check there and the one in update.

Another possibility is to drop the registration for the notification as soon as the first message is taken. I decide against it because it would happen inside the handler, while the notification centre is probably still walking its list of receivers, and I would have to confirm that removal during delivery is safe. Ignoring the repeat needs no such assumption and leaves registration alone.

The length of the wait also changes its form. Today _delay is a field that the setter fills with 0.5 each time Over is assigned, although it never holds any other useful value. As a constant, OverDelay, it can't be unset and can't be touched by a transition. The elapsed time becomes _overElapsed, because it is only ever advanced in Over; the present comment calls it time in the current status, which is not true for Stay.

I keep counting upwards from zero rather than counting down from 0.5. Both express the same thing, but repeated float subtraction can round differently from repeated addition, and that might move the removal by a frame for some step lengths. Adding dt and comparing against 0.5 keeps the single-message case exactly where it is. The test is turned round into an early return when the elapsed time is below OverDelay, so reaching 0.5 exactly still sets deleteLater.

Running the first example through the new code, the first message enters Over with _overElapsed at 0, and three updates bring it to 0.375. The second message reaches enterOver, finds isOver true and returns, so the value stays 0.375. The fourth update makes it 0.5 and sets deleteLater. The steady stream gives the same result: after two updates the repeat leaves 0.25 in place, and the fourth update ends the wait. A single message also takes four updates, as it does now.

Two boundaries deserve a thought. A message that arrives after deleteLater has been set but before the unit is actually taken away is ignored too, since the stand-in is still over; any update in between just sets deleteLater again, as today. And enterStay puts the elapsed time back to zero together with the status, as the assignment of Stay does now. If an instance is ever set up a second time it begins clean, and its next stop message is accepted as a first one.

The filter on the sender stays as it is. A message still has to come from this bullet's sourceUnit to count, and stopMove still returns early otherwise. A foreign message therefore neither starts the wait nor touches a wait in progress. The comments that describe the setter and its resets have to go along with it, because they would otherwise describe a mechanism that is no longer there.

A test should pin the number of updates between the first message and deleteLater. With steps of 0.125 that is four for a single message, four with a repeat after the third update, and four with a repeat after every second one. It should also assert that deleteLater is not set by this path after three updates, so that the fix can't pass by ending early, and that without any message the wait never starts. Using 0.125 keeps the sums exact in float, so these counts don't hinge on rounding.

@@ -9,15 +9,19 @@
     public class NinjaStandInBullet : BossBullet 
     {
         /// <summary>
-        /// Seconds spent in the current status; the status setter resets it to zero on every
-        /// assignment.
-        /// </summary>
-        private float _currentDelay;
-        /// <summary>
-        /// Length of the Over wait: only the Over branch of the setter assigns it (0.5 s), and only
-        /// the Over branch of update reads it.
-        /// </summary>
-        private float _delay;
+        /// Length of the Over wait in seconds, from the first stop message of the source unit to
+        /// the moment the stand-in is marked for removal.
+        /// </summary>
+        private const float OverDelay = 0.5f;
+        /// <summary>
+        /// Seconds of the Over wait that have passed. Only enterStay and enterOver put it back to
+        /// zero, and enterOver does so only when the stand-in is not in Over yet.
+        /// </summary>
+        private float _overElapsed;
+        /// <summary>
+        /// Written only by enterStay and enterOver, so that the wait cannot be restarted by a
+        /// plain assignment.
+        /// </summary>
         private NinjaStandInBulletStatus _status;
 
         public NinjaStandInBullet()
@@ -57,21 +61,16 @@
         }
 
        
-        private NinjaStandInBulletStatus status
-        {
-
-            get
-            {
-                return _status;
-            }
-
-            set
-            {
-                _status = value;
-                _currentDelay = 0f;
-                if (_status == NinjaStandInBulletStatus.Over) {
-                    _delay = 0.5f;
-                }
+        /// <summary>
+        /// True once a stop message of the source unit has been taken. From then on update runs
+        /// the wait, and further stop messages change nothing.
+        /// </summary>
+        private bool isOver
+        {
+
+            get
+            {
+                return _status == NinjaStandInBulletStatus.Over;
             }
 
         }
@@ -109,21 +108,31 @@
             {
                 stopMove(msg);
             });
-            status = NinjaStandInBulletStatus.Stay;
+            enterStay();
         }
 
         public override void update(float dt)
         {
 
             base.update(dt);
-            if (_status == NinjaStandInBulletStatus.Over)
-            {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    deleteLater = true;
-                }
-            }
+            if (isOver)
+            {
+                updateOver(dt);
+            }
+        }
+
+        /// <summary>
+        /// Advances the Over wait and marks the stand-in for removal once OverDelay is reached.
+        /// </summary>
+        private void updateOver(float dt)
+        {
+
+            _overElapsed += dt;
+            if (_overElapsed < OverDelay)
+            {
+                return;
+            }
+            deleteLater = true;
         }
 
         protected override void presolveDelete()
@@ -146,6 +155,33 @@
         public override void presolveContact(Contact contact)
         {
 
+        }
+
+        /// <summary>
+        /// Puts the stand-in into Stay, where it remains until the first stop message of its
+        /// source unit.
+        /// </summary>
+        private void enterStay()
+        {
+
+            _status = NinjaStandInBulletStatus.Stay;
+            _overElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Starts the Over wait. Only the first call after enterStay has an effect.
+        /// </summary>
+        private void enterOver()
+        {
+
+            // The wait already runs: starting it again would push the removal back, and calls
+            // that keep coming within OverDelay would hold the stand-in on the field.
+            if (isOver)
+            {
+                return;
+            }
+            _status = NinjaStandInBulletStatus.Over;
+            _overElapsed = 0f;
         }
 
         private void stopMove(QuavoLin.NotificationCenter.NotificationMessage msg)
@@ -157,7 +193,8 @@
             {
                 return;
             }
-            status = NinjaStandInBulletStatus.Over;
+            // A repeated message from the source unit is harmless: enterOver takes only the first.
+            enterOver();
         }
 
         private void createEffectAnimation()
